When a button is pressed over the hosted picture and released over the title or border of the same element, the wrapper sees the press but never the release, so anything it began on the press stays unfinished.

Every press the wrapper receives should be followed by its release, with the moves in between, as long as the pointer stays on the element. The usual click may follow that release, and the leave should come only after it. Presses that start outside the picture must behave as today. A newly attached control should not inherit the previous one's pointer state.

The container translates mouse input for the wrapper in three handlers, and each decides on its own whether to forward. Mouse down, mouse up and mouse move all ask the same question, whether a control is attached and IsOverControl accepts the position, and nothing links one answer to the next. That is fine for hovering, but a press, its moves and its release belong together, and the handlers have no notion of that.

The fault shows in mouse up. It forwards only when the pointer is over the control area at the moment of release. If the press was forwarded a moment earlier and the pointer has since slid up onto the title, the condition fails and the method ends without telling the wrapper anything. Whatever the wrapper started on InvokeMouseDown, perhaps a pressed look or a selection in progress, then has no end.

Take BorderWidth 0, TitleBottom 20 and a zoom that leaves numbers as they are. A left press at (50, 60) reaches the wrapper as (50, 40). The pointer moves to (50, 5), which is in the title and which I take IsOverControl to reject. Today that move is not forwarded, and by the method's own description it produces a leave instead. The release at (50, 5) is dropped. The wrapper has seen a press and a leave, and no release.

What is missing is a record of which presses the wrapper has been given. I keep that as a MouseButtons value rather than a plain boolean, because buttons overlap. With a boolean, a left press in the picture followed by a right click in the title would send the wrapper a right release it never saw pressed. With the flags, only the button whose press was forwarded earns a forwarded release, and the others are judged by position as before.

With the record in place, the same example runs differently. The press at (50, 60) still arrives as (50, 40) and marks the left button. If an enter has already been sent, the move to (50, 5) is forwarded as (50, -15), and the release at (50, 5) is forwarded as (50, -15) too. Only then does the wrapper get its leave. A press that begins in the title marks nothing, so a release in the title is still ignored, and a release over the picture is still forwarded as it is now.

I leave the negative coordinate alone rather than clamping it to the picture's edge. A clamped release would land on whatever sits at the top row of the picture and could look like a genuine hit there. An honest position outside the picture lets the receiver see that the pointer is elsewhere. The shift and zoom are the same expression in all three handlers, so I put them in one helper; forwarded positions inside the area do not change by that.

There is one consequence I accept knowingly. The comment on mouse up says the wrapper follows every forwarded release with a click, so a release over the title now brings a click as well. Suppressing it would need a different entry point on the wrapper, which is outside this class. Sending only a leave, as happens today, avoids the click but leaves the press open, and that is the defect itself. A subscriber that treats every click as a hit probably deserves a check.

The leave has to wait for the release, or the wrapper would be told the pointer is gone and then receive further moves. Mouse move therefore treats a held press as equal to being over the control. Mouse up sends the postponed leave itself when the release is off the area, no forwarded button remains down and an enter is outstanding. If a second forwarded button is still held, the leave keeps waiting for that one.

A record like this is only safe if it cannot get stuck. Mouse up returns early when the element is dirty, when a dirty mark is pending or when ProcessMouseEvent is false. I clear the released button ahead of those guards, so a release swallowed there does not leave the button marked. The wrapper still misses that release, exactly as it does now, because forwarding input into an element awaiting a redraw is a separate decision that I do not want to reopen here.

A release can also happen where this element never hears of it. Each move event carries the buttons that are down, so mouse move intersects the record with e.Button before its own guards. Suppose the left button is marked and a move arrives at (50, 5) with no buttons: the record becomes empty, the position alone decides, and the move is handled as it is today. If some caller passes moves without button information, the result is again today's behaviour rather than something worse.

Leaving the element altogether ends the gesture. OnMouseLeave already sends the wrapper a leave when an enter is outstanding, and I drop the marked buttons at that point. Inventing a release there would also invent a click while the button may still be down. If the pointer comes back over the picture and the button is released there, the position test forwards that release as before.

Order matters in mouse down. The button is marked before InvokeMouseDown runs, because a handler behind that call could detach the control. Detaching clears the record, and marking afterwards would put the stale button back. For the same reason mouse up tests the control again before sending the postponed leave. UnregisterControl also resets oMouseOverElement, since otherwise a replacement attached under the pointer would take moves without ever getting its own enter.

Starting an element drag stays as it is: the condition after the forwarded press is untouched. The new behaviour matters most when no drag begins, for example when MouseDownInitiateDrag is false, the element is locked or the button is not the left one. DateTimeView and IndicatorView both override mouse up and call the base handler, so they pick this up without changes. Handlers there that act on the wrapper's releases may now see positions outside the picture, which is worth a look.

A test should pin down the sequence for a press inside and a release in the title: down, moves, up, then a single leave. It should also cover a press in the title with a release in the title, which forwards nothing, and two buttons released one after the other off the area, where the leave comes only after the second. A release that arrives while the element is dirty, followed by a buttonless move in the title, should forward no move. Finally, swapping the control with a button held should give the new wrapper an enter before any move.

@@ -2,7 +2,9 @@
  * Hosts a VGCanvasWrapper inside a movable canvas element. It draws the wrapper's Picture into the
  * element body below the title and forwards mouse and key input to the wrapper. Mouse positions
  * are shifted by the border width and title height and passed through the canvas Zoom. Enter and
- * leave are produced from move events, with oMouseOverElement tracking the state. RegisterControl
+ * leave are produced from move events, with oMouseOverElement tracking the state. A button pressed
+ * over the control area keeps moves and its release going to the wrapper while the pointer is
+ * elsewhere on the element. The leave then follows the release; see oPressedButtons. RegisterControl
  * rejects any other control type and subscribes to CanvasPaint, so each wrapper repaint
  * invalidates this element. Most handlers do nothing while the element is dirty or a dirty mark is
  * pending.
@@ -99,9 +101,29 @@
 
 		/// <summary>
 		/// True between the enter and the leave sent to the wrapper, so the wrapper gets one enter
-		/// and one leave per pass over the control area.
+		/// and one leave per pass over the control area. A forwarded press that is still held when
+		/// the pointer moves off that area extends the pass until the release.
 		/// </summary>
 		bool oMouseOverElement;
+
+		/// <summary>
+		/// Buttons whose press went to the wrapper and whose release is still due. While any is
+		/// set, moves anywhere on the element count as moves over the control, so the wrapper gets
+		/// no leave. A button is dropped on its release, on a move that reports it as up, on
+		/// leaving the element and on detaching the control.
+		/// </summary>
+		MouseButtons oPressedButtons = MouseButtons.None;
+
+		/// <summary>
+		/// Builds the event sent to the wrapper: removes BorderWidth and TitleBottom from the
+		/// position, then zooms. Positions off the control area are not clamped. Example: with
+		/// BorderWidth 0 and TitleBottom 20, (50, 5) in the title becomes Zoom((50, -15)).
+		/// </summary>
+		MouseEventArgs ToWrapperMouseArgs(MouseEventArgs e)
+		{
+			var p = oCanvas.Zoom(new Point(e.X - BorderWidth, e.Y - TitleBottom));
+			return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+		}
 
 		/// <summary>
 		/// Sends a leave only if an enter was sent earlier, then resets the flag. The repaint is
@@ -114,6 +136,8 @@
 			{
 				VGCanvas.InvokeMouseLeave(e);
 			}
+			//the release may happen elsewhere, so a held press ends with the leave
+			oPressedButtons = MouseButtons.None;
 			oMouseOverElement = false;
 
 			if (IsDirty || MakeDirtyRequested) return;
@@ -133,9 +157,9 @@
 			if (!ProcessMouseEvent) return;
 			if (oControl != null && IsOverControl(e.X, e.Y))
 			{
-				var p = oCanvas.Zoom(new Point(e.X - BorderWidth, e.Y - TitleBottom));
-				var newe = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-				VGCanvas.InvokeMouseDown(newe);
+				//record the press first, a handler may detach the control and clear the record
+				oPressedButtons |= e.Button;
+				VGCanvas.InvokeMouseDown(ToWrapperMouseArgs(e));
 
 				//start dragging
 				if ((e.Button == MouseButtons.Left) && (e.Clicks == 1) && oMouseDownInitiateDrag && !Locked && this.Canvas.AllowResizeDrag)
@@ -145,39 +169,57 @@
 
 		/// <summary>
 		/// Uses the same offset and zoom as mouse down, and the wrapper follows every forwarded
-		/// mouse up with a click.
+		/// mouse up with a click. A release off the control area is forwarded only when the wrapper
+		/// got the press of the same button. Once no such button is held any more, the leave that
+		/// was held back follows the release.
 		/// </summary>
 		protected override void OnMouseUpOnGE(MouseEventArgs e)
 		{
 			base.OnMouseUpOnGE(e);
+
+			//the press is over even when the checks below keep the release from the wrapper
+			bool wasPressed = (oPressedButtons & e.Button) != MouseButtons.None;
+			oPressedButtons &= ~e.Button;
+
 			if (IsDirty || MakeDirtyRequested) return;
 
 			if (!ProcessMouseEvent) return;
-			if (oControl != null && IsOverControl(e.X, e.Y))
-			{
-				var p = oCanvas.Zoom(new Point(e.X - BorderWidth, e.Y - TitleBottom));
-				var newe = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-				VGCanvas.InvokeMouseUp(newe);
+			if (oControl == null) return;
+
+			bool overControl = IsOverControl(e.X, e.Y);
+			if (!overControl && !wasPressed) return;
+
+			VGCanvas.InvokeMouseUp(ToWrapperMouseArgs(e));
+
+			//a handler may have detached the control, so check it again
+			if (!overControl && oPressedButtons == MouseButtons.None && oMouseOverElement && oControl != null)
+			{
+				VGCanvas.InvokeMouseLeave(EventArgs.Empty);
+				oMouseOverElement = false;
 			}
 		}
 
 		/// <summary>
 		/// The first move over the control only sends an enter. Moves are forwarded from the second
 		/// one on, and each forwarded move also invalidates this element. Moving off the control
-		/// area sends a leave, even while the element itself may still be under the mouse.
+		/// area sends a leave, even while the element itself may still be under the mouse. While a
+		/// button pressed over the control area is held, every move on the element counts as a move
+		/// over the control.
 		/// </summary>
 		protected override void OnMouseMoveOnGE(MouseEventArgs e)
 		{
 			base.OnMouseMoveOnGE(e);
+
+			//forget buttons that were released without this element getting the mouse up
+			oPressedButtons &= e.Button;
+
 			if (IsDirty || MakeDirtyRequested) return;
 			if (!ProcessMouseEvent) return;
-			if (oControl != null && IsOverControl(e.X, e.Y))
+			if (oControl != null && (oPressedButtons != MouseButtons.None || IsOverControl(e.X, e.Y)))
 			{
 				if (oMouseOverElement)
 				{
-					var p = oCanvas.Zoom(new Point(e.X - BorderWidth, e.Y - TitleBottom));
-					var newe = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-					VGCanvas.InvokeMouseMove(newe);
+					VGCanvas.InvokeMouseMove(ToWrapperMouseArgs(e));
 
 					this.Invalidate();
 				}
@@ -289,9 +331,15 @@
 			base.RegisterControl();
 		}
 
+		/// <summary>
+		/// Also resets the pointer state, so the next control gets its own enter and no moves or
+		/// releases that belong to a press on this one.
+		/// </summary>
 		protected override void UnregisterControl()
 		{
 			VGCanvas.CanvasPaint -= this.VGCanvas_CanvasPaint;
+			oMouseOverElement = false;
+			oPressedButtons = MouseButtons.None;
 			base.UnregisterControl();
 		}
 
